In the property grid for the thin-walled sigma shape, Lip and EdgeWebPartHeight must be greater than Thickness plus Radius, but nothing on screen says so before a value is rejected. Their tooltips only repeat the label, and so do those of Thickness and Radius, even though raising either one can make the other two invalid. Someone hovering over any of these four fields should be able to read the rule in the same localized terms the grid uses for its labels. Validation, names, groups and units stay as they are, as do the other members' tooltips.

The tooltip on Lip adds nothing today. It returns the same resource entry as the name, so hovering over the field repeats the word already printed beside it. Right below it sits the rule that matters, CssShouldBeGreaterThan with Thickness + Radius, and that rule reaches the user only once a value has failed. EdgeWebPartHeight has the same pair: a tooltip that echoes the label and a bound built from two other members.

The need is sharper here than for a member with a constant minimum. A fixed 0.001 floor is practically "must be positive", which most people assume of a dimension anyway. A bound that is the sum of two other fields cannot be guessed from the field itself. With Thickness 2 and Radius 3 the bound is 5, so a Lip of 4 is refused although 4 looks like a perfectly ordinary size.

The rule also works in the other direction, and that is why I want four tooltips to change and not two. Take Lip 6, Thickness 2 and Radius 3: the bound is 5 and Lip passes. Raise Thickness to 4 and the bound becomes 7, so Lip is now too small although nobody touched it. The person making that change is on the Thickness field, so that is where the hint has to be. The same holds for Radius, so both of these should name the two members that depend on them.

For the wording I build the sentence from labels that already exist: the bounded member's label, a greater-than sign, then the Thickness and InnerRadius labels joined by a plus. A dedicated resource sentence would read a little more naturally, but it would need a new entry and a translation for every language. A formula made of existing labels is localized from the start and matches what the user sees in the grid. Using InnerRadius matters, because the Radius member is shown under that label and a tooltip saying "Radius" would point to a field name that is not on screen.

Assume the labels read "Lip", "Thickness" and "Inner radius". Under the present lines the Lip tooltip is just "Lip". Under the new lines it is "Lip", then on a second line "Lip > Thickness + Inner radius". The Thickness tooltip goes from "Thickness" to three lines: "Thickness", the Lip rule, and the matching rule with the EdgeWebPartHeight label in front. I keep the label as the first line everywhere, so the text shown today is still there and the rule is purely an addition.

I considered showing the actual number, such as "> 5". The tooltip lambda takes no argument, so it has no access to the shape being edited, and these fields carry a Dimension unit, which probably means the displayed figure can differ from the stored one. A symbolic rule is right in any unit and does not go stale when Thickness changes. The same concern about units is why I leave the members with the 0.001 minimum alone: printing that figure beside a value shown in another unit could mislead.

The text still has to be fetched late. The tooltips are passed as lambdas, and composing the string once during Setup would freeze it in whatever language is active at that moment. So the helper calls go inside the lambdas, and the resource entries are read only when the lambda runs. The helpers are private static methods that hold no state, so there is nothing to invalidate after a language switch.

The rule's text lives in one method, used for both bounded members and for both members that feed the bound. Otherwise the same formula would be spelled out six times and could drift. It does remain separate from the validation expression itself, so anyone who alters that expression has to alter the text too, and I say so in the comment on the method. Deriving the text from the expression would be far more machinery than two identical bounds deserve.

Two things still have to be checked. The greater-than sign rests on the name CssShouldBeGreaterThan, which by its wording is a strict comparison; if it turns out to accept equality, the sign should follow. The line breaks use Environment.NewLine, which needs the System namespace, and the tooltip control probably renders them as they are, but a quick look in the running grid is worthwhile. Registration just creates the resource class with no arguments, so nothing changes there.

A test should pin down the four composed texts under a known culture: label first, then one rule for Lip and EdgeWebPartHeight, and both rules for Thickness and Radius, with Lip ahead of EdgeWebPartHeight. It should also evaluate the same tooltip after switching the resource culture, to prove the text is not captured during Setup. Finally, it should confirm that Lip 4 with Thickness 2 and Radius 3 still fails and Lip 6 still passes, since only the explanation is meant to change.

@@ -2,8 +2,10 @@
  * Configures the property grid for a thin-walled sigma shape. Setup registers each editable member
  * with its group, a localized name and tooltip, and, for geometry members, the dimension unit and
  * a validation rule. Most geometry members use a fixed 0.001 minimum, while Lip and
- * EdgeWebPartHeight are bounded by Thickness + Radius.
+ * EdgeWebPartHeight are bounded by Thickness + Radius. The tooltips of these four members also
+ * state that bound, composed from the localized labels.
  */
+using System;
 using PrideZa.CssData.Shapes;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
@@ -49,14 +51,18 @@
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.Lip)
-				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Lip)
+				.WithTooltip(() => GetBoundedMemberTooltip(
+					LibItemsInProjectEditor.Properties.Resources.Lip))
 				.CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
 			builder.AddProperty(x => x.Thickness)
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.Thickness)
-				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
+				// Raising Thickness can invalidate Lip and EdgeWebPartHeight, so both rules are
+				// shown here.
+				.WithTooltip(() => GetBoundSourceTooltip(
+					LibItemsInProjectEditor.Properties.Resources.Thickness))
 				.WithCssMinValueValidation(0.001);
 
 			// The Radius member is shown under the InnerRadius resource label. It is the same
@@ -65,7 +71,9 @@
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.InnerRadius)
-				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.InnerRadius)
+				// Radius feeds the same two bounds as Thickness.
+				.WithTooltip(() => GetBoundSourceTooltip(
+					LibItemsInProjectEditor.Properties.Resources.InnerRadius))
 				.WithCssMinValueValidation(0.001);
 
 			builder.AddProperty(x => x.MidWebHeight)
@@ -81,7 +89,8 @@
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.EdgeWebPartHeight)
-				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.EdgeWebPartHeight)
+				.WithTooltip(() => GetBoundedMemberTooltip(
+					LibItemsInProjectEditor.Properties.Resources.EdgeWebPartHeight))
 				.CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
 			// WebFoldDepth takes its label from the WebFoldDeep resource entry, with the common
@@ -93,5 +102,45 @@
 				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.WebFoldDeep)
 				.WithCssMinValueValidation(0.001);
 		}
+
+		/// <summary>
+		/// Gets the tooltip of a member that must be greater than Thickness + Radius.
+		/// </summary>
+		/// <param name="label">The localized label of the bounded member.</param>
+		/// <returns>The label, followed by the member's own rule on a second line.</returns>
+		private static string GetBoundedMemberTooltip(string label)
+		{
+			return label + Environment.NewLine + GetBoundText(label);
+		}
+
+		/// <summary>
+		/// Gets the tooltip of a member that is part of the bound of Lip and EdgeWebPartHeight.
+		/// </summary>
+		/// <param name="label">The localized label of the member.</param>
+		/// <returns>The label, followed by the rules of both bounded members.</returns>
+		private static string GetBoundSourceTooltip(string label)
+		{
+			return label
+				+ Environment.NewLine
+				+ GetBoundText(LibItemsInProjectEditor.Properties.Resources.Lip)
+				+ Environment.NewLine
+				+ GetBoundText(LibItemsInProjectEditor.Properties.Resources.EdgeWebPartHeight);
+		}
+
+		/// <summary>
+		/// Gets the rule of a bounded member as text. Keep it in line with the
+		/// CssShouldBeGreaterThan expressions in Setup.
+		/// </summary>
+		/// <param name="label">The localized label of the bounded member.</param>
+		/// <returns>The rule, written with the labels shown in the grid.</returns>
+		private static string GetBoundText(string label)
+		{
+			// Radius is shown under the InnerRadius label, so the rule uses that label too.
+			return string.Format(
+				"{0} > {1} + {2}",
+				label,
+				LibItemsInProjectEditor.Properties.Resources.Thickness,
+				LibItemsInProjectEditor.Properties.Resources.InnerRadius);
+		}
 	}
 }
